The satellite components step says that something is missing but not where. When both dishes are unset, the warning shows the same dish text twice, and once it is closed nothing on the page shows which picker needs attention. The first picker's title is also chosen only on load, so it goes stale when the dish count changes.

After a failed check, each picker still lacking a required component should carry a visible mark with its message. Marks and title should follow later choices. A freshly loaded step shows no marks, and the warning text stays as it is.

ValidateData looks at the model in a fixed order: LNBHospitality, then Parabola1Hospitality, then Parabola2Hospitality when two satellites use two dishes. It builds one string, joins the parts with a newline and passes it to MessageManager.ShowWarning. The result is a bool and a modal box, and nothing is kept about which component failed. As soon as the box is closed, that knowledge is gone.

For the LNB this is tolerable, because LNBErrMsg is its own text. For the dishes it is not. Both dish checks append ResErrorMessages.ParabolaErrMsg, so a user with two dishes sees one message or two identical ones, and a single line does not say whether the first or the second picker is the empty one.

The title has a related fault. LoadData sets ctrlParabola1.Title to StepComponenti1SATPAUS when NumeroParabole is 1 and to StepComponenti1SATPA otherwise. Of the pickers' own properties, the code that runs after a combo change recomputes only ctrlParabola2.Visible. If the step loads with one dish and the user then picks two, the second picker appears while the first keeps the single-dish title. Both faults come from the same cause: the pickers do not follow the current state of the model.

I could give each dish its own message text. That needs new localised strings in the language resources, for every language, and it would still vanish with the box. Marking the picker itself answers the question of where, and it reuses the messages the step already has. So the wording of the warning stays as it is, including the repeated dish line, and the mark tells the two dishes apart.

For the mark I use the ErrorProvider from Windows Forms. It works with any control, draws an icon and shows the message as a tooltip. The DevExpress counterpart is aimed at its own editors, and the pickers are composite controls, so the standard one is the safer fit. I create it with the components container, which already releases pnlImpianto on Dispose, so it needs no cleanup of its own.

Placement needs care. The pickers are docked and 580 wide, and ctrlParabola1 starts at x 0, so an icon in the default position to the right would fall outside the picker and probably be clipped by the panel. I align it to the top right with a padding of -24. With the usual 16-pixel icon that puts it inside the picker, 8 pixels from the right edge. Whether it touches anything the picker draws in that corner still has to be checked on screen.

The check and the marks must never disagree about what is missing, so I want one list that both use. GetComponentiMancanti returns the missing pickers with their messages in the present order: LNB, first dish, second dish. ValidateData joins the messages from that list and returns true only when it is empty. The condition for the second dish, two satellites and two dishes, is written out three times today. It becomes one property, SecondaParabolaRichiesta, which both the visibility and the check read.

Marks should not greet the user on arrival. A new installation probably starts with every component empty, and three error icons before anything has been tried would be noise. So a flag, segnalaMancanti, says whether marks are active. LoadData turns it off and ValidateData turns it on. While it is off, refreshing the marks clears all three pickers.

The flag also has to go off by itself. When a refresh finds nothing missing, RefreshSegnalazioni sets it to false. Without that, a user who has fixed everything and then switches to two dishes would see the second picker appear already flagged, although no check has failed since. If something else is still missing at that moment, reporting is still active and the new picker is marked at once. I think that is right, because the outstanding failure now covers it too.

Take two satellites, two dishes, an LNB and a first dish chosen, and no second dish. Under the present lines ValidateData shows ParabolaErrMsg once, returns false, and leaves the page unchanged. Under the new lines the box shows the same single text and the result is still false, but ctrlParabola2 carries the icon with that text and ctrlParabola1 does not. Choosing a second dish removes the icon, because the ModifiedData handler refreshes the marks after writing the model.

Take the same case, but the user goes back to one dish instead. The second dish is no longer required, so the list is empty, the mark is cleared and reporting ends. The title of ctrlParabola1 also changes from StepComponenti1SATPA to StepComponenti1SATPAUS, where today it would keep the text given at load time. With neither an LNB nor any dish and a single satellite, the warning is LNBErrMsg, a newline and ParabolaErrMsg, exactly as now, and ctrlLNB and ctrlParabola1 are marked.

All this hangs on one method, RefreshSelettori, which sets the second picker's visibility, the first picker's title and the marks. LoadData calls it in place of its own title and visibility code, before the pickers receive their data, so that order is kept. The combo path calls it where it now recomputes only the visibility. Loading can fire the combo handlers, but that is harmless: the method only derives state from the model, so running it several times gives the same outcome.

The three ModifiedData handlers refresh the marks inside their existing check on documento, so an event raised before a document is attached still does nothing. In ValidateData I set the marks before showing the warning, so they are already in place behind the modal box. The wizard that hosts this step creates it with the parameterless constructor and keeps it in a field, and none of this alters that constructor or a public signature.

A test should pin the order and text of the messages for each combination of missing parts, and the result being false exactly when the list is not empty. It should also cover the marks: none after LoadData, one on each missing required picker after a failed check, gone once that picker is filled, and none on the second picker when it reappears after everything was resolved. The last point is the title, which should follow the dish count in both directions without a reload.

@@ -4,7 +4,8 @@
  * given. SetData must run before LoadData, which fills the child pickers and combos from the
  * model. Combo and picker events write changes back into the model, and RefreshNumeroParabole
  * keeps the dish combo and the second dish picker in line with the satellite count. ValidateData
- * then reports any missing component in one message box and returns false.
+ * then reports any missing component in one message box, marks the pickers concerned and returns
+ * false; the marks follow the later choices until nothing is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 
 namespace Applicazione.UserControls.Wizard.TV {
 	/// <summary>
-	/// Wizard step control built on CtrlBase; the fields below are null until InitializeComponent
+	/// Wizard step control built on CtrlBase; the control fields are null until InitializeComponent
 	/// runs in the constructor, and the model fields stay null until SetData.
 	/// </summary>
 	public class CtrlComponentiSAT : CtrlBase {
@@ -38,16 +39,38 @@
 		/// documento.
 		/// </summary>
 		Impianto impianto;
+		/// <summary>
+		/// True from a failed ValidateData until nothing is missing any more or the step is loaded
+		/// again; the pickers carry marks only while it is true.
+		/// </summary>
+		bool segnalaMancanti = false;
+
+		/// <summary>
+		/// A required component not chosen yet: the picker to mark and the message to show.
+		/// </summary>
+		private class ComponenteMancante {
+			public readonly CtrlBaseComponenteWizard Selettore;
+			public readonly string Messaggio;
+
+			public ComponenteMancante(CtrlBaseComponenteWizard selettore, string messaggio) {
+				Selettore = selettore;
+				Messaggio = messaggio;
+			}
+		}
 
 		#endregion
 
 		#region Controlli
 
 		/// <summary>
-		/// Container passed to pnlImpianto when it is created, so disposing it in Dispose also
-		/// releases that panel.
+		/// Container passed to pnlImpianto and errorProviderComponenti when they are created, so
+		/// disposing it in Dispose also releases both.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Draws the mark on each picker whose component is missing, with the message as tooltip.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProviderComponenti;
 		private DevExpress.XtraEditors.PanelControl pnlMain;
 		private CtrlBaseComponenteWizard ctrlParabola1;
 		private CtrlBaseComponenteWizard ctrlLNB;
@@ -116,13 +139,112 @@
 		}
 
 		/// <summary>
-		/// Requires a prior SetData with a Documento, since the first statement reads impianto
+		/// Requires a prior SetData with a Documento, since RefreshSelettori reads impianto
 		/// without a null check.
 		/// </summary>
 		public override void LoadData() {
-			// The second dish picker is shown only with two satellites and two dishes; in every
-			// other case, such as 2 satellites and 1 dish, it stays hidden.
-			ctrlParabola2.Visible = (impianto.ImpiantoWizard.NumeroSatelliti == 2 && impianto.ImpiantoWizard.NumeroParabole == 2);
+			// A step that has just been loaded shows no marks, even when components are missing;
+			// they appear only after a failed ValidateData.
+			segnalaMancanti = false;
+			RefreshSelettori();
+
+			// Each picker receives the document, its current selection from the model and the
+			// element type it may offer; a later choice comes back through the ModifiedData
+			// handlers.
+			ctrlParabola1.SetData(documento, documento.Impianto.ImpiantoWizard.Parabola1Hospitality, DataElement.Tipi.PARABOLA, null);
+			ctrlParabola2.SetData(documento, documento.Impianto.ImpiantoWizard.Parabola2Hospitality, DataElement.Tipi.PARABOLA, null);
+			ctrlLNB.SetData(documento, documento.Impianto.ImpiantoWizard.LNBHospitality, DataElement.Tipi.LNB, null);
+
+			// Setting the combos can raise their SelectedIndexChanged handlers, which write the
+			// same counts back into the model.
+			cmbNumeroSatelliti.EditValue = documento.Impianto.ImpiantoWizard.NumeroSatelliti;
+			// The combo index is zero-based while NumeroParabole counts from 1, so 2 dishes
+			// selects index 1.
+			cmbNumeroParabole.SelectedIndex = documento.Impianto.ImpiantoWizard.NumeroParabole - 1;
+
+			// Applies the satellite rule after the combos are loaded, so the read-only state and
+			// forced selection match the loaded counts.
+			RefreshNumeroParabole();
+		}
+
+		/// <summary>
+		/// Checks the LNB, then dish 1, then dish 2 only when two satellites use two dishes. For
+		/// example, with no LNB and no first dish it shows two lines in one warning and returns
+		/// false. Each picker listed in the warning is marked as well.
+		/// </summary>
+		public override bool ValidateData() {
+			List<ComponenteMancante> mancanti = GetComponentiMancanti();
+
+			string messaggi = string.Empty;
+			foreach (ComponenteMancante mancante in mancanti) {
+				// No newline before the first message, so there is no leading blank line.
+				if (messaggi.Length > 0) {
+					messaggi += Environment.NewLine;
+				}
+				messaggi += mancante.Messaggio;
+			}
+
+			// Marks are set before the warning, so they are already in place behind it. When
+			// nothing is missing, RefreshSegnalazioni switches the flag off again.
+			segnalaMancanti = true;
+			RefreshSegnalazioni();
+
+			if (messaggi.Length > 0) {
+				MessageManager.ShowWarning(messaggi);
+			}
+
+			return mancanti.Count == 0;
+		}
+
+		/// <summary>
+		/// Fewer than 2 satellites makes the dish combo read-only and forces index 0, which is one
+		/// dish; with 2 satellites the user picks the dish count.
+		/// </summary>
+		private void RefreshNumeroParabole() {
+			// With 1 satellite the combo is locked and reset to one dish. With 2 it is unlocked
+			// but keeps its current index.
+			cmbNumeroParabole.Properties.ReadOnly = (documento.Impianto.ImpiantoWizard.NumeroSatelliti < 2);
+			if (documento.Impianto.ImpiantoWizard.NumeroSatelliti < 2) {
+				cmbNumeroParabole.SelectedIndex = 0;
+			}
+			// Called here because both combo handlers end in this method, so the pickers follow
+			// every count change.
+			RefreshSelettori();
+		}
+
+		/// <summary>
+		/// The second dish is used only with two satellites and two dishes; in every other case,
+		/// such as 2 satellites and 1 dish, its picker is hidden and nothing is required.
+		/// </summary>
+		private bool SecondaParabolaRichiesta {
+			get {
+				return impianto.ImpiantoWizard.NumeroSatelliti == 2 && impianto.ImpiantoWizard.NumeroParabole == 2;
+			}
+		}
+
+		/// <summary>
+		/// Lists the required components still missing from the model, in the order in which the
+		/// warning names them: LNB, dish 1, dish 2.
+		/// </summary>
+		private List<ComponenteMancante> GetComponentiMancanti() {
+			List<ComponenteMancante> mancanti = new List<ComponenteMancante>();
+			if (impianto.ImpiantoWizard.LNBHospitality == null) {
+				mancanti.Add(new ComponenteMancante(ctrlLNB, ResErrorMessages.LNBErrMsg));
+			}
+			if (impianto.ImpiantoWizard.Parabola1Hospitality == null) {
+				mancanti.Add(new ComponenteMancante(ctrlParabola1, ResErrorMessages.ParabolaErrMsg));
+			}
+			if (SecondaParabolaRichiesta && impianto.ImpiantoWizard.Parabola2Hospitality == null) {
+				mancanti.Add(new ComponenteMancante(ctrlParabola2, ResErrorMessages.ParabolaErrMsg));
+			}
+			return mancanti;
+		}
+
+		/// <summary>
+		/// Brings visibility, title and marks of the pickers in line with the counts in the model.
+		/// </summary>
+		private void RefreshSelettori() {
+			ctrlParabola2.Visible = SecondaParabolaRichiesta;
 
 			// One dish gets the single-dish title; any other count, such as 2, gets the plural
 			// one.
@@ -131,81 +253,26 @@
 			} else {
 				ctrlParabola1.Title = ResStringheWizard.StepComponenti1SATPA;
 			}
-			// Each picker receives the document, its current selection from the model and the
-			// element type it may offer; a later choice comes back through the ModifiedData
-			// handlers.
-			ctrlParabola1.SetData(documento, documento.Impianto.ImpiantoWizard.Parabola1Hospitality, DataElement.Tipi.PARABOLA, null);
-			ctrlParabola2.SetData(documento, documento.Impianto.ImpiantoWizard.Parabola2Hospitality, DataElement.Tipi.PARABOLA, null);
-			ctrlLNB.SetData(documento, documento.Impianto.ImpiantoWizard.LNBHospitality, DataElement.Tipi.LNB, null);
-
-			// Setting the combos can raise their SelectedIndexChanged handlers, which write the
-			// same counts back into the model.
-			cmbNumeroSatelliti.EditValue = documento.Impianto.ImpiantoWizard.NumeroSatelliti;
-			// The combo index is zero-based while NumeroParabole counts from 1, so 2 dishes
-			// selects index 1.
-			cmbNumeroParabole.SelectedIndex = documento.Impianto.ImpiantoWizard.NumeroParabole - 1;
-
-			// Applies the satellite rule after the combos are loaded, so the read-only state and
-			// forced selection match the loaded counts.
-			RefreshNumeroParabole();
-		}
-
-		/// <summary>
-		/// Checks the LNB, then dish 1, then dish 2 only when two satellites use two dishes. For
-		/// example, with no LNB and no first dish it shows two lines in one warning and returns
-		/// false.
-		/// </summary>
-		public override bool ValidateData() {
-			bool valido = true;
-
-			string messaggi = string.Empty;
-			// Separator that stays empty before the first message and becomes a newline
-			// afterwards, so messages are joined without a leading blank line.
-			string separatore = string.Empty;
-
-			if (impianto.ImpiantoWizard.LNBHospitality == null) {
-				valido = false;
-				messaggi += separatore + ResErrorMessages.LNBErrMsg;
-				separatore = Environment.NewLine;
-			}
-			if (impianto.ImpiantoWizard.Parabola1Hospitality == null) {
-				valido = false;
-				messaggi += separatore + ResErrorMessages.ParabolaErrMsg;
-				separatore = Environment.NewLine;
-			}
-
-			// The second dish is required only in the same case that makes its picker visible.
-			if (impianto.ImpiantoWizard.NumeroSatelliti == 2 && impianto.ImpiantoWizard.NumeroParabole == 2) {
-				// No separator update is needed after this last check.
-				if (impianto.ImpiantoWizard.Parabola2Hospitality == null) {
-					valido = false;
-					messaggi += separatore + ResErrorMessages.ParabolaErrMsg;
-				}
-			}
-
-			// Text is added only where valido is also set to false, so a warning appears exactly
-			// on the failing path and the caller gets false afterwards.
-			if (messaggi.Length > 0) {
-				MessageManager.ShowWarning(messaggi);
-			}
-
-			return valido;
-		}
-
-		/// <summary>
-		/// Fewer than 2 satellites makes the dish combo read-only and forces index 0, which is one
-		/// dish; with 2 satellites the user picks the dish count.
-		/// </summary>
-		private void RefreshNumeroParabole() {
-			// With 1 satellite the combo is locked and reset to one dish. With 2 it is unlocked
-			// but keeps its current index.
-			cmbNumeroParabole.Properties.ReadOnly = (documento.Impianto.ImpiantoWizard.NumeroSatelliti < 2);
-			if (documento.Impianto.ImpiantoWizard.NumeroSatelliti < 2) {
-				cmbNumeroParabole.SelectedIndex = 0;
-			}
-			// Recomputed here because both combo handlers end in this method, so the second picker
-			// follows every count change.
-			ctrlParabola2.Visible = (impianto.ImpiantoWizard.NumeroSatelliti == 2 && impianto.ImpiantoWizard.NumeroParabole == 2);
+
+			RefreshSegnalazioni();
+		}
+
+		/// <summary>
+		/// Marks the pickers whose component is missing and clears the others; while
+		/// segnalaMancanti is false it clears them all.
+		/// </summary>
+		private void RefreshSegnalazioni() {
+			List<ComponenteMancante> mancanti = segnalaMancanti ? GetComponentiMancanti() : new List<ComponenteMancante>();
+
+			foreach (CtrlBaseComponenteWizard selettore in new CtrlBaseComponenteWizard[] { ctrlParabola1, ctrlParabola2, ctrlLNB }) {
+				ComponenteMancante mancante = mancanti.Find(m => m.Selettore == selettore);
+				// An empty text removes the mark.
+				errorProviderComponenti.SetError(selettore, mancante != null ? mancante.Messaggio : string.Empty);
+			}
+
+			// Once nothing is missing the marks stay off until the next failed ValidateData, so a
+			// second dish picker shown later does not appear already marked.
+			segnalaMancanti = (mancanti.Count > 0);
 		}
 
 		#endregion
@@ -235,6 +302,7 @@
 		private void ctrlLNB_ModifiedData(object sender, ModifiedDataEventArgs e) {
 			if (documento != null) {
 				documento.Impianto.ImpiantoWizard.LNBHospitality = ctrlLNB.DataElement as DeLNB;
+				RefreshSegnalazioni();
 			}
 		}
 
@@ -245,6 +313,7 @@
 		private void ctrlParabola_ModifiedData(object sender, ModifiedDataEventArgs e) {
 			if (documento != null) {
 				documento.Impianto.ImpiantoWizard.Parabola1Hospitality = ctrlParabola1.DataElement as DeParabola;
+				RefreshSegnalazioni();
 			}
 		}
 		/// <summary>
@@ -254,6 +323,7 @@
 		private void ctrlParabola2_ModifiedData(object sender, ModifiedDataEventArgs e) {
 			if (documento != null) {
 				documento.Impianto.ImpiantoWizard.Parabola2Hospitality = ctrlParabola2.DataElement as DeParabola;
+				RefreshSegnalazioni();
 			}
 		}
 		#endregion
@@ -313,6 +383,7 @@
 			this.ctrlLNB = new CtrlBaseComponenteWizard();
 			this.ctrlParabola2 = new CtrlBaseComponenteWizard();
 			this.ctrlParabola1 = new CtrlBaseComponenteWizard();
+			this.errorProviderComponenti = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.styleControllerEdit)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.styleControllerTitle)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.styleControllerText)).BeginInit();
@@ -539,6 +610,17 @@
 			this.ctrlParabola1.Size = new System.Drawing.Size(580, 120);
 			this.ctrlParabola1.TabIndex = 1;
 			this.ctrlParabola1.Title = "";
+			// 
+			// errorProviderComponenti
+			// 
+			this.errorProviderComponenti.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProviderComponenti.ContainerControl = this;
+			this.errorProviderComponenti.SetIconAlignment(this.ctrlParabola1, System.Windows.Forms.ErrorIconAlignment.TopRight);
+			this.errorProviderComponenti.SetIconPadding(this.ctrlParabola1, -24);
+			this.errorProviderComponenti.SetIconAlignment(this.ctrlParabola2, System.Windows.Forms.ErrorIconAlignment.TopRight);
+			this.errorProviderComponenti.SetIconPadding(this.ctrlParabola2, -24);
+			this.errorProviderComponenti.SetIconAlignment(this.ctrlLNB, System.Windows.Forms.ErrorIconAlignment.TopRight);
+			this.errorProviderComponenti.SetIconPadding(this.ctrlLNB, -24);
 			// 
 			// CtrlComponentiSAT
 			//
